The test for an unknown child number only ever enters that one number in txtChildren. No test shows what happens to a registered child listed beside it. If a refused save still linked that child to a summary number that was never saved, the tests would stay green while 業務マスター held a dangling link.

Please cover lists that mix a registered and an unknown number, with either one first, and check that the registered child's link stays as it was. Also cover correcting the list in the same open form and registering it successfully. All existing checks must remain.

The refusal test sets txtChildren to an array holding only the unknown number, presses btnRegist and afterwards counts rows in 業務マスター whose 指示書no is the summary number, expecting 0. That proves the summary row is not written. It says nothing about children, because the only child in play has no row whose link could change.

The comment at the top of the file says each child listed gets the summary's number and id, and that an unknown child stops the save. Between those two statements lies the case that matters in daily use: a list where most numbers are right and one is mistyped. A save that walks the list, links each child as it goes and stops at the first bad number would satisfy the present test and still leave damage behind.

A concrete case makes the gap plain. Say the summary number is S000123 and the list holds A1, which is registered, and then B9, which is not. A handler that links before it checks would write S000123 into A1's 集計用指示書no and then refuse B9. The row count for S000123 is still 0, so the existing assertion holds even though A1 now points at a summary that does not exist. With only B9 in the list, as the test has it today, no row exists to be wrongly changed.

I want the same refusal test to run over three lists: the unknown number alone, a registered number before it, and a registered number after it. The order matters because the two mixed lists catch different faults. With the registered number first, a handler that links while it walks is caught. With it second, a handler that notes the bad number but carries on to the rest is caught. Keeping the lone number as the first case means today's check is still made exactly as before.

A short string describes each list, with U for the unknown number and K for the registered one. "U" yields the single-line list used today, "KU" yields the registered number followed by the unknown one, and "UK" the reverse. A pair of booleans would be harder to read in the test output, and three copies of the method would repeat the form setup for the sake of one differing line. System.Linq is already in use, so mapping the characters to numbers needs nothing new.

For the check itself I compare the child's link before and after the attempt, reading both 集計用指示書no and 集計用業務id. The obvious alternative is to assert that both are null, but I would then be relying on how TestEnv.InsertWork fills those columns when no summary number is passed, and that could be null, empty or something else. A before-and-after comparison holds whatever the starting value is. It also catches a handler that clears a link instead of setting one, provided the inserted row starts with a value there.

Reading both columns is deliberate. A child is tied to its summary by number and by id, so checking the number alone would miss a half-written link where only the id was changed. In the example, A1's pair has to be the same two values after the refusal as before it; if S000123 appears in the first position, the comparison fails and shows both arrays.

The second need is recovery. After a refusal the natural thing for a user to do is fix the list in the form that is still open and press the button again. I add a case that enters a registered and an unknown number, gets the refusal, replaces the list with the registered number alone and presses btnRegist again. The first press must give the message that names the unknown number, the second must give データ登録が完了しました. A transaction or flag left over from the refused attempt would probably show up here and in none of the single-press cases.

After that second press I check that the child's 集計用指示書no is the summary number and that its 集計用業務id equals the 業務id of the summary row, looked up in the same query. This also guards against the link comparison being trivially true: it shows that the very child left alone after a refusal does get linked once the list is right. I check too that no row exists for the unknown number, so that correcting the list has not quietly created one.

The recovery case ends in a successful save, so the form needs plausible contents. The existing registration test fills row 0 of dgvCount with "2", "5" and "内" in cells 0, 4 and 10. Whether the form would accept an empty grid still has to be checked, and I do not want the new case to depend on it. I therefore move those three assignments into a small shared method that both tests call. The values and cells stay the same, so what the registration test sends to the form does not change. The explanation of the cells moves with them, and a short remark at the call keeps the values next to the test that verifies them.

I considered putting the recovery step into the three-way refusal test instead of a separate method. For the lone unknown number there would be no sensible corrected list except an empty one, and what the form does with no children is a different question. A separate test also keeps the failure readable: either the refusal did harm, or the form could not continue after it.

The rest is small. The comment at the top of the file should mention both new guarantees, since it summarises what the tests establish. The tests need no new import, and no production code changes. If one of the mixed lists fails, I would take that as a real fault in the register handler, to be fixed there and not accommodated in the test.

@@ -2,8 +2,9 @@
  * Registers summary instructions through SummaryRegisterForm's handlers and checks the links
  * written to 業務マスター. A summary row points at itself through 集計用指示書no and 集計用業務id, and each child
  * listed in txtChildren gets the summary's number and id. An unknown child stops the save with a
- * message. The last test checks which summaries SummaryForm lists, comparing the default period
- * with one from two to one years back.
+ * message and leaves the link of a registered child beside it as it was; the corrected list can
+ * then be registered from the same form. The last test checks which summaries SummaryForm lists,
+ * comparing the default period with one from two to one years back.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,28 @@
             return form;
         }
 
+        /// <summary>
+        /// Fills row 0 of dgvCount: cell 0 is read back after a search, cell 4 lands in
+        /// 区分３（光造形） and cell 10 in 内製or外注.
+        /// </summary>
+        private static void FillCounts(SummaryRegisterForm form)
+        {
+            DataGridViewRow counts = TestEnv.Get<DataGridView>(form, "dgvCount").Rows[0];
+            counts.Cells[0].Value = "2";
+            counts.Cells[4].Value = "5";
+            counts.Cells[10].Value = "内";
+        }
+
+        /// <summary>The 集計用指示書no and 集計用業務id an instruction carries now.</summary>
+        private static object[] LinkOf(string no)
+        {
+            return new object[]
+            {
+                TestEnv.Scalar("SELECT 集計用指示書no FROM 業務マスター WHERE 指示書no = @p0", no),
+                TestEnv.Scalar("SELECT 集計用業務id FROM 業務マスター WHERE 指示書no = @p0", no)
+            };
+        }
+
         [Fact]
         public void A_summary_instruction_is_registered_with_its_children_and_read_back()
         {
@@ -51,12 +74,8 @@
                 TestEnv.Get<TextBox>(form, "txtSummaryNo").Text = summaryNo;
                 TestEnv.Get<TextBox>(form, "txtJobName").Text = "6月分集計";
                 TestEnv.Get<TextBox>(form, "txtChildren").Lines = new[] { child1, child2 };
-                // In row 0 of dgvCount, cell 0 is read back after a search, cell 4 lands in
-                // 区分３（光造形） and cell 10 in 内製or外注, as the query below checks.
-                DataGridViewRow counts = TestEnv.Get<DataGridView>(form, "dgvCount").Rows[0];
-                counts.Cells[0].Value = "2";
-                counts.Cells[4].Value = "5";
-                counts.Cells[10].Value = "内";
+                // Enters 2, 5 and 内, which the checks below look for.
+                FillCounts(form);
                 using (var dialogs = new Dialogs())
                 {
                     TestEnv.Handler(form, "btnRegist_Click");
@@ -83,14 +102,20 @@
             }
         }
 
-        [Fact]
-        public void An_unknown_child_number_is_refused_with_its_message_and_nothing_is_saved()
+        [Theory]
+        [InlineData("U")]
+        [InlineData("KU")]
+        [InlineData("UK")]
+        public void An_unknown_child_number_is_refused_with_its_message_and_nothing_is_saved(string order)
         {
-            string summaryNo = NewSummaryNo(), unknown = TestEnv.NewNo();
+            // Each letter of order is a line of txtChildren: U the unknown number, K a registered one.
+            string summaryNo = NewSummaryNo(), unknown = TestEnv.NewNo(), known = TestEnv.NewNo();
+            TestEnv.InsertWork(known, DateTime.Today);
+            object[] linkBefore = LinkOf(known);
             using (var form = OpenRegister())
             {
                 TestEnv.Get<TextBox>(form, "txtSummaryNo").Text = summaryNo;
-                TestEnv.Get<TextBox>(form, "txtChildren").Lines = new[] { unknown };
+                TestEnv.Get<TextBox>(form, "txtChildren").Lines = order.Select(c => c == 'U' ? unknown : known).ToArray();
                 using (var dialogs = new Dialogs())
                 {
                     TestEnv.Handler(form, "btnRegist_Click");
@@ -101,6 +126,39 @@
             }
 
             Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務マスター WHERE 指示書no = @p0", summaryNo));
+            // The registered child is not left pointing at a summary that was never saved.
+            Assert.Equal(linkBefore, LinkOf(known));
+        }
+
+        [Fact]
+        public void A_refused_child_list_can_be_corrected_and_registered_from_the_same_form()
+        {
+            string summaryNo = NewSummaryNo(), known = TestEnv.NewNo(), unknown = TestEnv.NewNo();
+            TestEnv.InsertWork(known, DateTime.Today);
+
+            using (var form = OpenRegister())
+            {
+                TestEnv.Get<TextBox>(form, "txtSummaryNo").Text = summaryNo;
+                TestEnv.Get<TextBox>(form, "txtJobName").Text = "6月分集計";
+                TestEnv.Get<TextBox>(form, "txtChildren").Lines = new[] { known, unknown };
+                FillCounts(form);
+                using (var dialogs = new Dialogs())
+                {
+                    TestEnv.Handler(form, "btnRegist_Click");
+                    Assert.Equal(new[] { string.Format("指示書No[{0}]は登録されていません。", unknown) }, dialogs.Messages);
+                }
+
+                TestEnv.Get<TextBox>(form, "txtChildren").Lines = new[] { known };
+                using (var dialogs = new Dialogs())
+                {
+                    TestEnv.Handler(form, "btnRegist_Click");
+                    Assert.Equal(new[] { "データ登録が完了しました" }, dialogs.Messages);
+                }
+            }
+
+            // The remaining child is linked to the saved summary row, and the unknown number got no row.
+            Assert.Equal(1L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務マスター WHERE 指示書no = @p0 AND 集計用指示書no = @p1 AND 集計用業務id = (SELECT 業務id FROM 業務マスター WHERE 指示書no = @p1)", known, summaryNo));
+            Assert.Equal(0L, TestEnv.Scalar("SELECT COUNT(*) FROM 業務マスター WHERE 指示書no = @p0", unknown));
         }
 
         [Fact]
